Choosing a requisition or scaffold whose scaffold status is not among the known statuses makes the status selection on the work package page fail with an exception. It should cope instead. A requisition without a known status should leave the choice to the selected scaffold, and if that gives no known status either, the selection should be empty rather than showing an outdated one.

The requisition and scaffold branches both look up the status with First on ScaffoldStatusModels. First throws InvalidOperationException when nothing matches, so a requisition or scaffold that carries no status, or points at one that is not in the list, breaks the calculation of the selected item. The conversion method right behind those calls is already prepared for this: CreateScaffoldStatusViewModel accepts a nullable model, and its comment says that a failed lookup clears the selection. Neither branch can ever hand it a null, because First throws before that.

Swapping First for FirstOrDefault in both places would stop the exception, but it would leave a poor answer in one case. If the requisition has no known status and a scaffold with a good status is selected, returning straight from the requisition branch would blank the control although the scaffold can supply a value. So the requisition branch returns only when it has found a status, and otherwise the scaffold is consulted. A requisition with a known status still wins over the scaffold, exactly as today.

Falling through creates one new trap. The last step keeps whatever status is already in the page state, and that is meant for the situation with neither a requisition nor a scaffold model. A requisition without a known status and with no scaffold would now reach it and keep a status that probably belongs to an earlier choice. I therefore return null for a set requisition before that step. I leave the First on RequisitionModels alone: a chosen requisition that does not exist in the data is a different fault from one that merely has no usable status, and hiding it would not help anyone.

Take known statuses with ids 1 and 2, and a requisition whose ScaffoldStatusId is 9. Today the lookup throws, whatever scaffold is selected. With the new lines and a scaffold whose status id is 2, the result is the view model for status 2; with no scaffold model it is null, even if the page state still holds status 1. A scaffold with status id 9 and no requisition also throws today and gives null afterwards. A requisition with status id 1 gives status 1 both before and after.

Tests should pin those four outcomes, plus the case where requisition and scaffold both point at unknown statuses, which must be null. One more should confirm that with neither chosen the page state's status stays selected. The method's signature does not change, and the container registers the class by its interface, so nothing needs adjusting there. The comment on CreateScaffoldStatusViewModel does need rewording, since a failed lookup for a requisition will not clear the selection by itself; the method's null mapping does so only for a null that actually reaches it.

@@ -104,20 +104,32 @@
             return CreateScaffoldStatusViewModel(selectedStatus);
         }
 
-        // A set requisition wins over a selected scaffold; First throws if the requisition or its
-        // status is missing from the data.
+        // A set requisition wins over a selected scaffold, but only when its status is known;
+        // otherwise the scaffold is consulted next. First throws if the requisition itself is
+        // missing from the data.
         if (pageState.Requisition != null)
         {
             var selectedRequisition = _data.RequisitionModels.First(x => x.Id == pageState.Requisition.Id);
-            var selectedStatus = _data.ScaffoldStatusModels.First(x => x.Id == selectedRequisition?.ScaffoldStatusId);
+            var selectedStatus = _data.ScaffoldStatusModels.FirstOrDefault(x => x.Id == selectedRequisition?.ScaffoldStatusId);
+            if (selectedStatus != null)
+            {
+                return CreateScaffoldStatusViewModel(selectedStatus);
+            }
+        }
+
+        // A scaffold whose status is unknown clears the selection.
+        var scaffoldModelIfSelected = _helper.GetScaffoldModel(pageState);
+        if (scaffoldModelIfSelected != null)
+        {
+            var selectedStatus = _data.ScaffoldStatusModels.FirstOrDefault(x => x.Id == scaffoldModelIfSelected.ScaffoldStatusId);
             return CreateScaffoldStatusViewModel(selectedStatus);
         }
 
-        var scaffoldModelIfSelected = _helper.GetScaffoldModel(pageState);
-        if (scaffoldModelIfSelected != null)
+        // The requisition has no known status and no scaffold can supply one. Keeping the status
+        // from the page state would show a value that does not belong to the requisition.
+        if (pageState.Requisition != null)
         {
-            var selectedStatus = _data.ScaffoldStatusModels.First(x => x.Id == scaffoldModelIfSelected.ScaffoldStatusId);
-            return CreateScaffoldStatusViewModel(selectedStatus);
+            return null;
         }
 
         // With neither a requisition nor a scaffold model, the status already in the page state
@@ -151,7 +163,7 @@
     }
 
     /// <summary>
-    /// Maps null to null, so a failed status lookup clears the selection; only Id,
+    /// Maps null to null, so passing on a failed status lookup clears the selection; only Id,
     /// ShowCompletionSlider and Label are copied.
     /// </summary>
     private ScaffoldStatusViewModel? CreateScaffoldStatusViewModel(ScaffoldStatusModel? scaffoldStatusModel)
